The matching window's reveal is not cleaned up between sessions. Nothing stops a second "event_match_complete" from replaying the reveal and asking for LevelOne twice. Tweens and the countdown are not tracked, so disabling or reopening the window mid-reveal leaves tweens running against panels that Init has just reset. The enemy card also stays under whichever panel the last match chose.

Each opening of the window should start from the same clean state. Only the first match event of a session should count, and leaving or reinitialising the window should cancel any reveal still in progress.

Today the window reacts to the match event by storing the side and calling `title.OnMatchComplete()`. It then fills the enemy card, reparents it under `matchRightTf` or `matchLeftTf` with a fixed local position, and starts the `MatchCompleteAnimation` coroutine. That coroutine fires a handful of independent tweens through `TweenAnimation.LocalMoveTo` and `TweenAnimation.ScaleTo`, plus a `DOFade` on Image-White. It waits 0.2 s, starts the V and S tweens, then waits 0.2 + `moveTime2` s and starts `StartGameCountDown`, which loads LevelOne one second later. The fade tween is stored in a local `fadeTween` that nothing ever reads. None of the other tweens, and neither coroutine, is kept anywhere.

That creates three gaps. First, `OnMatchComplete` has no notion of "already matched". A second dispatch of the event runs the whole thing again: the bell plays again, the enemy card is re-initialised and reparented, and a second coroutine starts. That coroutine issues new move tweens from wherever the panels happen to be and, about 0.4 + `moveTime2` s later, a second `StartGameCountDown`, so LevelOne is requested twice. The manager carries flags such as `isSwitchMaster`, which suggests the room can renegotiate, so a repeat is not far-fetched. Nothing in this window filters it out.

Second, the tweens are not owned by anything. Unity stops the coroutine when the object is disabled, but the DOTween tweens it already started keep running. If the window is disabled mid-reveal and opened again, `Init` writes the offset start positions, for example `matchLeftPos + (-800,-700,0)`. A tween still in flight then drags the panel back toward `matchLeftPos` on the next frame. Image-White can be left part way through its yoyo, and Init never resets its alpha; only Awake does, once.

Third, the enemy card's parent is only ever changed, never restored. Awake finds it under MatchRight, but after a match with `blue == false` it lives under MatchLeft at `enemyPosLeft`. The next session's search phase then starts with the card in a different panel from the one the prefab was built with.

The fix I want is to make one reveal per session, owned by the window and cancellable as a unit. I'll build the reveal as a single DOTween `Sequence` rather than as a coroutine plus loose tweens. One handle then covers every tween in the timeline, and `Kill()` on it stops them all. The file already uses DG.Tweening for `DOFade`. `DOLocalMove` and `DOScale` are shortcuts from the same library, and `TweenAnimation` probably wraps exactly those calls. Calling them directly lets me `Insert` each tween into the sequence at the right time instead of relying on `WaitForSeconds` gaps.

I considered keeping the coroutine and killing the tweens afterwards by target with `DOTween.Kill(transform)`. That would only work if `TweenAnimation` happens to use the transform as the tween target, which I would have to check. It would also leave the timing split between a coroutine and DOTween, so there would be two things to cancel instead of one. A sequence with an `InsertCallback` for the countdown keeps the whole timeline in one place.

The timeline has to reproduce the current one exactly. The panels and self card start at 0 with `moveTime1`, the self card keeping `Ease.OutCubic` for both scale and move. V and S start at 0.2 with `moveTime2` and `moveEase2`. The flash was created at 0.2 with `SetDelay(moveTime2 - 0.3f)`, so it began at 0.2 + (`moveTime2` − 0.3). I'll insert it at `vsStart + Mathf.Max(0f, moveTime2 - 0.3f)`, which also covers short `moveTime2` values where the old delay went negative and DOTween would probably just have started immediately. The countdown used to start after 0.2 + 0.2 + `moveTime2`, and the callback goes at that same point.

With `moveTime2 = 0.5`, the flash starts at 0.4, fades in for 0.25 s and out for 0.25 s, the countdown begins at 0.9 and LevelOne loads at 1.9, the same as before. With `moveTime2 = 0.2`, the old delay was −0.1; the new insert time is 0.2 + 0 = 0.2, and the countdown is at 0.6.

The countdown stays a coroutine. `StartGameCountDown` is small and already documented, and the one-second wait after the reveal is a separate step. The callback starts it and keeps the returned `Coroutine`. It checks `isActiveAndEnabled` first, because `StartCoroutine` on an inactive object only logs an error. A new helper then kills the sequence if it is still active and stops the countdown coroutine if one is pending. Checking `IsActive()` avoids calling `Kill` on a sequence that has already completed and been auto-killed. The coroutine clears its own handle just before it loads the level.

For the duplicate event, a `matchResolved` flag is set by the first `OnMatchComplete` and makes every later call return at once. It comes before the bell, the title update and the enemy reparenting. Init clears the flag, so each new opening of the window accepts exactly one match. Since the listener is only registered between OnEnable and OnDisable, this covers the window's whole life. Consider two events 0.1 s apart: today they give two reveals and two LevelOne loads. After the change the second one does nothing, and the first plays through unchanged.

Awake already locates the enemy card under MatchRight before anything can move it, so that is where I'll record its parent, local position and local scale. `OnMatchComplete` uses `SetParent` with world position kept, which can alter local scale if the two panels differ. Restoring the scale as well as the position keeps that from accumulating. A second helper puts the card back under the recorded parent without keeping world position, then writes the recorded local values. Init also writes Image-White's colour back to transparent. To avoid a second `GetComponent` call, Awake caches the `Image`, and both Awake and Init use that cached field.

Init now has to begin by stopping any reveal before it writes the start positions. Otherwise a surviving tween would overwrite them. The order in Init is: stop the reveal, clear the flag, restore the enemy card, clear the flash, then the existing position, scale, `playerSelf.Init` and `resetSearchTime` work, unchanged. OnDisable also stops the reveal next to `UnRegisterEvent`, so a window closed mid-reveal leaves no tweens or countdown behind, even before it is opened again. `OnCloseClick` needs nothing new, because the close button is hidden as soon as the reveal starts.

The comments need to follow the code. The file header describes `MatchCompleteAnimation` chaining `StartGameCountDown`; it has to describe the single sequence, the ignored repeat events, and the cleanup on disable and Init. The Awake summary should say the enemy card's starting place is recorded there. The Init summary should list the new reset steps ahead of the existing ones. The reveal method keeps its timeline description and adds that the sequence can be cancelled as a whole. The method is private, so renaming it from a coroutine to a plain method that builds the sequence affects nothing outside the class. `OnMatchComplete`, `RegisterEvent` and `UnRegisterEvent` keep their public signatures.

Callers are unaffected: RaceReady still pushes the Matching window the same way, and the close button and window layout are unchanged, so the existing friends test's expectation about Button-Close still holds.

A play-mode test should pin down four things. Dispatching "event_match_complete" twice leads to exactly one LevelOne load. Disabling the window halfway through the reveal and enabling it again leaves MatchLeft at `matchLeftPos + (-800,-700,0)` a few frames later and Image-White at alpha 0. After a match with `false`, reopening the window puts the enemy card back under its original parent at its original local position. Finally, with a known `moveTime2`, the countdown starts at 0.4 + `moveTime2` seconds.

@@ -3,9 +3,11 @@
  * timer, and plays a reveal animation once a match is found. OnWindowEnable starts the matching
  * music and calls Init, which resets the panels and calls resetSearchTime. OnEnable subscribes to
  * "event_match_complete" and enables the blur behind the window, and OnDisable undoes both. The
- * match event stores the side, fills and reparents the enemy card, and runs
- * MatchCompleteAnimation, which chains StartGameCountDown to load LevelOne. Closing clears the
- * manager flags and the search timer.
+ * first match event of a session stores the side, fills and reparents the enemy card, and plays
+ * the reveal as a single tween sequence that starts StartGameCountDown to load LevelOne; repeat
+ * events are ignored. Disabling the window or running Init again kills a reveal still in flight,
+ * and Init returns the enemy card to its starting place. Closing clears the manager flags and the
+ * search timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +53,31 @@
     private Transform matchLeftTf, matchRightTf, matchVTf, matchSTf, matchWhiteTf;
     private MatchTitle title;
     private MatchPlayer playerSelf, playerEnemy;
+    private UnityEngine.UI.Image matchWhiteImage;
+
+    /// <summary>
+    /// Where the enemy card sits before any match, captured in Awake so Init can put it back
+    /// after OnMatchComplete moved it under MatchLeft or MatchRight.
+    /// </summary>
+    private Transform enemyHomeParent;
+    private Vector3 enemyHomePos;
+    private Vector3 enemyHomeScale;
+
+    /// <summary>
+    /// The whole reveal as one timeline, so closing or reopening the window can kill it at once.
+    /// </summary>
+    private Sequence revealSequence;
+    private Coroutine countDownRoutine;
+
+    /// <summary>
+    /// Set by the first match event of a session; later events are ignored until Init clears it.
+    /// </summary>
+    private bool matchResolved;
 
     /// <summary>
     /// The enemy card is found under MatchRight, its starting parent, before OnMatchComplete can
-    /// reparent it. Image-White starts transparent for the later flash.
+    /// reparent it; its parent, local position and scale are recorded here so Init can restore
+    /// them. Image-White starts transparent for the later flash.
     /// </summary>
     private void Awake()
     {
@@ -68,12 +91,18 @@
         matchVTf = GameUtility.FindDeepChild(gameObject, "Image-V");
         matchSTf = GameUtility.FindDeepChild(gameObject, "Image-S");
         matchWhiteTf = GameUtility.FindDeepChild(gameObject, "Image-White");
-        matchWhiteTf.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
+        matchWhiteImage = matchWhiteTf.GetComponent<UnityEngine.UI.Image>();
+        matchWhiteImage.color = new Color(1, 1, 1, 0);
 
         title = GameUtility.FindDeepChild<MatchTitle>(gameObject, "Title");
         playerSelf = playerSelfTf.GetComponent<MatchPlayer>();
         playerEnemy = GameUtility.FindDeepChild<MatchPlayer>(matchRightTf.gameObject, "PlayerEnemy");
 
+        //记录对手头像初始父物体与位置
+        enemyHomeParent = playerEnemy.transform.parent;
+        enemyHomePos = playerEnemy.transform.localPosition;
+        enemyHomeScale = playerEnemy.transform.localScale;
+
     }
 
     /// <summary>
@@ -90,17 +119,25 @@
     private void OnDisable()
     {
         UnRegisterEvent();
+        StopReveal();
 
         OnExit();
     }
 
     /// <summary>
-    /// Resets the self card to the origin at scale 1.15 and offsets each panel from its target,
-    /// e.g. MatchLeft by (-800,-700) and Image-S by (+800,0). The reveal tweens them back. It then
-    /// starts the search timer.
+    /// Stops any reveal left from an earlier session, clears the match flag, returns the enemy
+    /// card to its starting place and hides the white flash. It then resets the self card to the
+    /// origin at scale 1.15 and offsets each panel from its target, e.g. MatchLeft by (-800,-700)
+    /// and Image-S by (+800,0). The reveal tweens them back. Finally it starts the search timer.
     /// </summary>
     private void Init()
     {
+        //清理上一次的匹配动画与状态
+        StopReveal();
+        matchResolved = false;
+        ResetEnemyCard();
+        matchWhiteImage.color = new Color(1, 1, 1, 0);
+
         //头像位置,大小
         closeBtnGo.SetActive(GameUtility.VersionCode.localVersionEnable);
         playerSelfTf.localPosition = Vector3.zero;
@@ -143,32 +180,47 @@
     /// <summary>
     /// Same timeline as the friends window: the panels and self card tween first, V and S follow
     /// 0.2 s later with the white flash near their end, and the countdown starts after 0.4 +
-    /// moveTime2 s.
-    /// </summary>
-    private IEnumerator MatchCompleteAnimation()
+    /// moveTime2 s. All of it lives in one Sequence so StopReveal can cancel it as a whole.
+    /// </summary>
+    private void PlayMatchReveal()
     {
         //取消回退按钮
         closeBtnGo.gameObject.SetActive(false);
         //刷新UI
         playerSelf.UpdateMatch(blueEnable);
 
-        TweenAnimation.LocalMoveTo(matchLeftTf, matchLeftPos, moveTime1, moveEase1);
-        TweenAnimation.LocalMoveTo(matchRightTf, matchRightPos, moveTime1, moveEase1);
-
-        //playerselftf 头像缩小，播放左右ｍａｔｃｈ进入动画
-        TweenAnimation.ScaleTo(playerSelfTf, 1.0f, moveTime1, DG.Tweening.Ease.OutCubic);
         // The self card takes the slot opposite the enemy placement chosen in OnMatchComplete.
         Vector3 playerPos = blueEnable ? playerPosLeft : playerPosRight;
-        TweenAnimation.LocalMoveTo(playerSelfTf, playerPos, moveTime1, DG.Tweening.Ease.OutCubic);
-
-        yield return new WaitForSeconds(0.2f);
-
-        TweenAnimation.LocalMoveTo(matchVTf, matchVPos, moveTime2, moveEase2);
-        TweenAnimation.LocalMoveTo(matchSTf, matchSPos, moveTime2, moveEase2);
-        DG.Tweening.Tweener fadeTween = matchWhiteTf.GetComponent<UnityEngine.UI.Image>().DOFade(1, 0.25f).SetDelay(moveTime2 - 0.3f).SetLoops(2, DG.Tweening.LoopType.Yoyo);
-
-        yield return new WaitForSeconds(0.2f + moveTime2);
-        StartCoroutine(StartGameCountDown());
+        float vsStart = 0.2f;
+        float flashStart = vsStart + Mathf.Max(0f, moveTime2 - 0.3f);
+        float countDownStart = vsStart + 0.2f + moveTime2;
+
+        revealSequence = DOTween.Sequence();
+        revealSequence.Insert(0f, matchLeftTf.DOLocalMove(matchLeftPos, moveTime1).SetEase(moveEase1));
+        revealSequence.Insert(0f, matchRightTf.DOLocalMove(matchRightPos, moveTime1).SetEase(moveEase1));
+
+        //playerselftf 头像缩小，播放左右ｍａｔｃｈ进入动画
+        revealSequence.Insert(0f, playerSelfTf.DOScale(1.0f, moveTime1).SetEase(DG.Tweening.Ease.OutCubic));
+        revealSequence.Insert(0f, playerSelfTf.DOLocalMove(playerPos, moveTime1).SetEase(DG.Tweening.Ease.OutCubic));
+
+        revealSequence.Insert(vsStart, matchVTf.DOLocalMove(matchVPos, moveTime2).SetEase(moveEase2));
+        revealSequence.Insert(vsStart, matchSTf.DOLocalMove(matchSPos, moveTime2).SetEase(moveEase2));
+        revealSequence.Insert(flashStart, matchWhiteImage.DOFade(1, 0.25f).SetLoops(2, DG.Tweening.LoopType.Yoyo));
+
+        revealSequence.InsertCallback(countDownStart, OnRevealFinished);
+        revealSequence.Play();
+    }
+
+    /// <summary>
+    /// Sequence callback at 0.4 + moveTime2 s; hands over to the one-second scene countdown.
+    /// </summary>
+    private void OnRevealFinished()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        countDownRoutine = StartCoroutine(StartGameCountDown());
     }
 
     /// <summary>
@@ -177,6 +229,7 @@
     private IEnumerator StartGameCountDown()
     {
         yield return new WaitForSeconds(1f);
+        countDownRoutine = null;
         bl_SceneLoaderUtils.GetLoader.LoadLevel("LevelOne");
     }
 
@@ -204,6 +257,14 @@
     //JalnoBex
     public void OnMatchComplete(bool blue)
     {
+        // Only the first match event of a session starts the reveal; a repeat would restart the
+        // tweens and queue a second LevelOne load.
+        if (matchResolved)
+        {
+            return;
+        }
+        matchResolved = true;
+
         AudioManager.defaultManager.PlayEffect(EffectType.Matching_bell);
         blueEnable = blue;
         title.OnMatchComplete();
@@ -224,7 +285,7 @@
             playerEnemy.transform.localPosition = enemyPosLeft;
         }
 
-        StartCoroutine(MatchCompleteAnimation());
+        PlayMatchReveal();
     }
     #endregion
     private void resetSearchTime()
@@ -242,6 +303,39 @@
         JalnoBexManager.defaultManager.jalnoBexRoomTimer.isNoSearch = false;
 
     }
+    /// <summary>
+    /// Kills the reveal timeline and any pending scene countdown. Stopped tweens stay where they
+    /// are; Init moves every panel back to its start.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (revealSequence != null && revealSequence.IsActive())
+        {
+            revealSequence.Kill();
+        }
+        revealSequence = null;
+
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the enemy card back under the parent, position and scale recorded in Awake.
+    /// </summary>
+    private void ResetEnemyCard()
+    {
+        Transform enemyTf = playerEnemy.transform;
+        if (enemyTf.parent != enemyHomeParent)
+        {
+            enemyTf.SetParent(enemyHomeParent, false);
+        }
+        enemyTf.localPosition = enemyHomePos;
+        enemyTf.localScale = enemyHomeScale;
+    }
+
     private void OnEnter()
     {
         cameraFrontGo.GetComponent<BlurBehind>().enabled = true;
